The probe reply parsing splits words twice by hand. Both the word counter and the word extractor trim the string and cut it at spaces in their own loops. That duplication is hard to follow and could drift apart. Both should share one plain word split, with results unchanged.

WordNumber and ExtractWord each walk the reply with the same mechanics. They Trim the string, find the next space with IndexOf, Remove up to and past it, then Trim again. WordNumber counts the passes and adds one for a non-empty remainder. ExtractWord stops after ord minus one passes and cuts the remainder at its next space. Because IndexOf returns -1 when no space is left, an ord past the end removes nothing and falls back to the last word. That behaviour is easy to miss in the loop. CheckINFO, CheckSTART, CheckSTOP, CheckNONVERBOSE and VerifyData rely on these two helpers agreeing on what a "word" is, so both should share one definition.

Both loops reduce to one rule. Split on the space character, trim each piece, and drop pieces that become empty. Trimming after every cut is what makes runs of spaces and stray CR or tab characters between spaces vanish, and dropping whitespace-only pieces reproduces that. ExtractingData already splits with RemoveEmptyEntries, but it does not trim pieces. Copying it directly would count a lone tab between spaces as a word, which the present helpers never do. So I keep the trimming rule in one small static splitter built with Select and Where. System.Linq is already imported. WordNumber returns the splitter's length. ExtractWord indexes into its result, clamping ord to 1 and to the last word so the fallback stays the same.

For "@1! 12.5 1013.2" both versions give a count of 3, and ord 2 gives "12.5". ExtractWord("@1! 000", 3) gives "000" both ways. An ord of 0 or less returns the first word now and after the change. An empty or all-whitespace string gives 0 words and an empty word in both. "a \t b" counts 2 both ways. "a\tb" counts 1, because tabs alone do not separate words. A null input still throws inside each try, so it is still logged under the same tag and returns 0 or the empty string.

A test should pin these cases: multiple spaces, a tab surrounded by spaces, a trailing CR, ord beyond the last word, and ord below 1. Those are exactly where a naive split would differ from the old loops.

@@ -871,35 +871,17 @@
         //-------------------------
         private string ExtractWord(string str, int ord)
         {
-            string tmp = str;
-            // ord is 1-based: 1 returns the first word.
-            int i = 1;
-            int newLine;
-
-            try
-            {
-                tmp = tmp.Trim();
-
-                while (i < ord)
-                {
-                    // Drops everything up to and including the first space. When no space is left,
-                    // IndexOf returns -1 and Remove(0, 0) removes nothing, so an ord past the last
-                    // word returns the last word; for example, ExtractWord("@1! 000", 3) gives
-                    // "000".
-                    tmp = tmp.Remove(0, tmp.IndexOf(" ", 0, tmp.Length) + 1);
-                    tmp = tmp.Trim();
-                    i++;
-                }
-                // Cuts the remainder at its next space. For "@1! 12.5 1013.2" with ord 2, the loop
-                // leaves "12.5 1013.2" and this step yields "12.5"; only the space character
-                // separates words, not tabs.
-                if ((newLine = tmp.IndexOf(" ", 0, tmp.Length)) > 0)
-                {
-                    tmp = tmp.Substring(0, newLine);
-                }
-                tmp = tmp.Trim();
-
-                return tmp;
+            try
+            {
+                // ord is 1-based: 1 returns the first word, and an ord below 1 is treated as 1.
+                // An ord past the last word returns the last word; for example,
+                // ExtractWord("@1! 000", 3) gives "000", and "@1! 12.5 1013.2" with ord 2 gives
+                // "12.5". Only the space character separates words, not tabs.
+                string[] words = SplitWords(str);
+                if (words.Length == 0)
+                    return string.Empty;
+
+                return words[Math.Min(Math.Max(ord, 1), words.Length) - 1];
             }
             catch (Exception e)
             {
@@ -917,27 +899,11 @@
         //-------------------------
         private int WordNumber(string str)
         {
-            int word = 0;
-            int ret;
-            try
-            {
-                // Trim removes all leading and trailing whitespace, including CR, so a line
-                // terminator never counts as a word.
-                str = str.Trim();
-
-                // Each pass strips one word and its following spaces. "@1! 12.5 1013.2" counts 2
-                // in the loop plus 1 for the remainder, giving 3; an empty or all-whitespace
-                // string gives 0.
-                while ((ret = str.IndexOf(" ", 0, str.Length)) > 0)
-                {
-                    str = str.Remove(0, str.IndexOf(" ", 0, str.Length) + 1);
-                    str = str.Trim();
-                    word++;
-                }
-                if (str.Length > 0)
-                    word++;
-
-                return word;
+            try
+            {
+                // A line terminator or other surrounding whitespace never counts as a word.
+                // "@1! 12.5 1013.2" gives 3; an empty or all-whitespace string gives 0.
+                return SplitWords(str).Length;
             }
             catch (Exception e)
             {
@@ -945,6 +911,16 @@
                 return 0;
             }
 
+        }
+
+        // Splits on the space character and trims each piece, dropping pieces that end up empty,
+        // so runs of spaces and stray CR or tab characters between spaces never count as words.
+        private static string[] SplitWords(string str)
+        {
+            return str.Split(new char[] { ' ' })
+                      .Select(w => w.Trim())
+                      .Where(w => w.Length > 0)
+                      .ToArray();
         }
 
         //-------------------------
